The New and Delete commands for type overrides mostly ignore what the user has selected. Delete removes only the first selected row, so clearing several takes repeated clicks. New always copies the first row in the collection, so a variant of a later row has to be re-entered by hand.

Delete should remove every selected row but always leave at least one: if all rows are selected the first stays, and a lone row is never removed, even when Delete is called directly. New should still add one row, copied from the first selected row, or from the first row when nothing is selected.

The two row operations in this view model treat the selection differently, and neither does so fully. Delete looks up the first row whose IsSelectedInUi is true and removes just that one; its own comment says so. New does not look at the selection at all: it clones the model of Overrides.FirstOrDefault() and hands the clone to AddForModel. Each row already carries the selection flag, so nothing is missing from the data. The commands simply do not make full use of it.

Take four rows A, B, C and D with B and D selected. Today Delete removes B and leaves A, C and D, so the user has to press it again for D, provided D is still selected. New on the same selection adds a copy of A, a row the user did not pick. What I want is that Delete leaves A and C, and that New adds one copy of B.

Deleting several rows at once brings a risk that deleting one at a time mostly avoids: emptying the collection. The summary on CanDeleteItem states the rule that matters here, that the last row can never be deleted because New needs something to copy. Its condition, a selection plus more than one row, protects that rule only because a single press takes a single row. If I merely loop over the selection, two rows that are both selected satisfy the condition and both disappear, after which New has a null source. So the rule has to move into the choice of rows, not just the check that enables the command.

I therefore put that choice in one private method, GetOverridesToDelete. It starts from the selected rows, and if their number equals Overrides.Count it drops the first of them from the list. Delete removes whatever the method returns, and CanDeleteItem asks whether it returns anything. With both sides using the same answer, the command cannot be enabled for a deletion that would do nothing, and a deletion cannot go further than the check allows.

CanDeleteItem gives the same answers as before. With nothing selected the list is empty and the result is false. With one row that is selected, the count matches, the row is dropped and the result is false, just as the present Count > 1 test gives. With two or more rows and any selection, at least one row remains in the list: either some row is unselected and nothing is dropped, or all are selected and one of at least two is dropped. Both cases return true, as today.

Which row survives when everything is selected is a real decision. I keep the first, because it is the row New falls back to when there is no selection, so the user's default starting point stays in place. This is visible in a small case: with X and Y both selected, Delete today removes X and leaves Y, while afterwards it leaves X. With three rows all selected, today two are left and afterwards only the first is. Disabling the command when all rows are selected would be the other option, but that would switch off something that works now.

A shorter alternative is to keep the loop inside Delete and stop as soon as Overrides.Count reaches one. It also never empties the collection, but the survivor would be the last row, and the rule would then live in two places, once as a loop condition and once in CanDeleteItem. I prefer to compute the rows once and leave the loop with nothing to decide.

Removing rows while enumerating a live query over the same collection is the obvious trap. GetSelectedOverrides calls ToList, so Delete walks a separate list and the removals cannot disturb the enumeration. It also guards against a quieter problem: removing a row probably makes the grid adjust its selection, and a query evaluated lazily could then miss rows or pick up one the user never selected. That list is the reason for the extra System.Collections.Generic import.

For New I take the first selected row and fall back to the first row of the collection. With several rows selected I still add only one. Adding one copy per selected row would mirror Delete, but New adds a single row today, and a grid left fully selected would suddenly double in size. The XML deep copy stays, so editing the new row does not touch its source, and with no rows at all the source is still null and reaches CloneXML exactly as it does now. I leave the AddForModel call alone, so where the new row lands does not change.

One difference shows only when Delete is called without asking CanDeleteItem first. Today such a call with a single selected row removes it and leaves the collection empty. Afterwards it does nothing, which agrees with the rule in the CanDeleteItem summary. Any code that relies on emptying the collection through Delete would notice this; I think that unlikely, but it is worth a quick search.

Everything public keeps its name and signature. The group view model creates instances with the model and the provider and sets ActiveVisibility, and none of that is affected. The grid has to allow extended selection for the multi-row delete to be of any use; that is probably so already, since the present comment speaks of several rows being selected, but the view should be checked. The new helpers are private, so no binding has to change. CanDeleteItem now builds a small list each time it is asked, which is negligible for a collection edited by hand.

Tests should pin down the selection cases. With four rows and the second and fourth selected, Delete leaves the first and third in order. With every row selected, only the first remains. With a single selected row, CanDeleteItem is false and a direct Delete changes nothing. With no selection, Delete changes nothing and New copies the first row. With the third row selected, New adds exactly one row whose model equals the third row's but is a separate object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -54,8 +55,18 @@
 
         // Collection of TypeA/TypeB replacements
         public VmCollection<TypeAndPreconditionsVm, TypeAndPrecondition<PersistableElement>> Overrides { get; private set; }
+
+        /// <summary>
+        /// Rows currently selected in the DataGrid, in the order of the collection. The result is a
+        /// separate list, so rows can be removed from Overrides while it is enumerated.
+        /// </summary>
+        private List<TypeAndPreconditionsVm> GetSelectedOverrides()
+        {
+            return Overrides.Where(x => x.IsSelectedInUi).ToList();
+        }
        
-        // Command for adding new combination Family A / Family B
+        // Command for adding new combination Family A / Family B,
+        // which starts as a copy of the selected one
         public ICommand NewCommand
         {
             get
@@ -68,7 +79,8 @@
             }
         }
 
-        // Remove current combination
+        // Remove all selected combinations,
+        // at least one combination always stays
         public ICommand DeleteCommand
         {
             get
@@ -81,24 +93,31 @@
             }
         }
 
-        // Add new combination
+        /// <summary>
+        /// Adds one new combination. It is copied from the first selected row, or from the first
+        /// row of the collection when nothing is selected.
+        /// </summary>
         public void New()
         {
-            // The new row is an XML deep copy of the first row, so editing it never changes the
-            // first row. With no rows the copy source is null.
-            var newElement = ObjectCopier.CloneXML(Overrides.FirstOrDefault()?.Model);
+            var source = GetSelectedOverrides().FirstOrDefault() ?? Overrides.FirstOrDefault();
+
+            // The new row is an XML deep copy of the source row, so editing it never changes the
+            // source row. With no rows the copy source is null.
+            var newElement = ObjectCopier.CloneXML(source?.Model);
             Overrides.AddForModel(newElement);
         }
 
-        // remove combination Family A / Family B
-        // currently selected in a DataGrid
+        /// <summary>
+        /// Removes all combinations Family A / Family B currently selected in a DataGrid.
+        /// If every row is selected, the first one stays.
+        /// </summary>
         public void Delete(object param)
         {
-            // Only the first selected row is removed, even if several are selected.
-            var selected = Overrides.FirstOrDefault(x=>x.IsSelectedInUi);
-            if (selected != null)
+            // The rows are chosen before the first removal, because removing a row
+            // may also change the selection.
+            foreach (var row in GetOverridesToDelete())
             {
-                Overrides.Remove(selected);
+                Overrides.Remove(row);
             }
         }
 
@@ -108,7 +127,21 @@
         /// </summary>
         public bool CanDeleteItem(object param)
         {
-            return Overrides.Any(x => x.IsSelectedInUi) && Overrides.Count > 1;
+            return GetOverridesToDelete().Count > 0;
+        }
+
+        /// <summary>
+        /// The selected rows that may be removed. One row always has to stay, so when all rows are
+        /// selected the first one, which New copies by default, is left out.
+        /// </summary>
+        private List<TypeAndPreconditionsVm> GetOverridesToDelete()
+        {
+            var rows = GetSelectedOverrides();
+            if (rows.Count > 0 && rows.Count == Overrides.Count)
+            {
+                rows.RemoveAt(0);
+            }
+            return rows;
         }
     }
 }
